The number-appending helpers repeat the same sign handling in two places. The integer path appends a minus and computes a wrapped magnitude. The fractional float path appends its own minus when the whole part truncates to zero, then calls the integer path, which may add another.

Every convenience overload also calls the full version, discards its result and returns the builder separately.

This should be tidied so that sign and magnitude are decided in one place and each wrapper simply forwards. Every string produced today must stay exactly the same, including for int.MinValue and values between -1 and 0.

The integer overload with the full parameter list has two branches. For a negative value it appends '-', computes the unsigned magnitude with the expression (uint)(((-1) - int_val) + 1), and calls the uint Concat. For a non-negative value it casts to uint and calls the same uint Concat with the same arguments. Both branches end in the same call. Only the sign and the value passed differ, so the branching can become one decision about the sign and one about the magnitude, followed by a single call.

The float overload repeats the sign problem in a different form. In its fractional branch, int_part is the truncated value. Between -1 and 0 it is 0 and carries no sign. So the code checks float_val < 0 && int_part == 0 and appends '-' itself, then passes int_part to the integer Concat, which appends '-' again when int_part is negative. Two pieces of code each decide part of the sign for the same number, and a reader has to check that they never both fire. They don't, because one needs int_part == 0 and the other needs int_part < 0, but the logic is spread across two functions.

I want one private helper that takes a sign flag and an unsigned magnitude. It appends '-' when the flag is set and then calls the uint Concat with the padding arguments, so the "sign goes before the padding" rule lives in one place. A second small helper turns an int into its uint magnitude. The integer overload then becomes a single return statement. The float branch computes one boolean and makes one call.

For the magnitude I want something clearer than the (-1 - x) + 1 trick. unchecked(0u - (uint)int_val) gives the absolute value of any negative int as a uint by wrapping subtraction. For -42 the cast gives 4294967254, and 0 minus that wraps to 42. For int.MinValue the cast gives 2147483648, and 0 minus that is again 2147483648, the same as the old expression yields. Putting the cast inside the unchecked block means a project that turns on checked arithmetic still gets the wrap. The old expression depended on the default unchecked context for both its int overflow and its cast. Non-negative values are cast directly, as before.

For the float branch I could have passed float_val < 0 as the sign flag, since for ordinary inputs the sign of int_part follows float_val. I keep the exact old condition instead: int_part < 0, or float_val < 0 with int_part == 0. NaN or values far outside int range truncate to whatever the runtime gives, and there "float_val < 0" and "int_part < 0" can disagree. For NaN, float_val < 0 is false, but int_part can come out as int.MinValue, which prints today with a minus. Taking the old condition as it stands keeps the output identical in those corners too, and costs one line.

The decimal_places == 0 branch rounds to an int and calls the int Concat. That call already gets its sign from the rounded value, so it needs no change. For -0.3 the rounded value is (int)(-0.8), which is 0, and it prints "0" with no minus. That stays as it is.

The convenience overloads are the other duplication. Each of the nine wrappers calls the full overload as a statement, throws away the StringBuilder it returns, and then returns string_builder on its own line. Every full overload already returns string_builder, so each wrapper can return the forwarded call directly. This is purely mechanical. The literals 0 and 10 still convert to the uint parameters, and the first argument's type still picks the uint, int or float overload exactly as it does now.

Examples under the current code: Concat(sb, -42, 5) appends '-', computes 42, pads to "00042", and produces "-00042". Under the new lines, Magnitude(-42) is 42, the sign flag is true, ConcatSigned appends '-' and then the uint Concat gives "00042". The result is again "-00042".

A float example: Concat(sb, -0.25f) with the default 5 places. int_part is 0, the fraction scales to 25000.5 and truncates to 25000, and there is no carry. Today the explicit check appends '-', the integer Concat writes "0", and ".25000" follows, giving "-0.25000". With the new lines the flag is true via the second half of the condition and Magnitude(0) is 0, so the output is "-0" followed by ".25000", the same string.

The carry path needs a check as well. Take -1.9996 at 3 places. int_part starts at -1. The fraction rounds to about 1000, which reaches the scale, so it drops to 0 and int_part becomes -2. Today the integer Concat prints "-2" and then ".000". Now int_part < 0 sets the flag and Magnitude(-2) is 2, so the output is "-2.000" again. On the positive side, 1.9996 reaches 2 with no sign in both versions.

Comments need care. The sign-placement example, -42 pad 5 giving "-00042", moves from the removed branch onto the single return in the int overload. The description of wrapping for int.MinValue moves onto the magnitude helper and describes the subtraction now used. The float comment that says the minus "was appended just above" would become wrong, because there is no separate append any more. I rewrite it to say that the sign comes from float_val when int_part is zero.

Nothing public is renamed or removed. The two helpers are private and static. They are not extension methods, so they don't show up on StringBuilder for callers. All public overloads keep their signatures, and their return values are the same builder instance as before.

Tests should pin the cases where the sign logic is subtle. int.MinValue should give "-2147483648", and with base 16 "-80000000". -42 with pad 5 should give "-00042". -0.25f at default places should give "-0.25000". 0.25f should give "0.25000" with no sign. -1.9996f at 3 places should carry to "-2.000". -0.0f should print with no minus, because -0.0 < 0 is false and its int_part is 0. Each wrapper should return the same StringBuilder instance it was given, so that chaining keeps working.

@@ -57,20 +57,17 @@
 
 		public static StringBuilder Concat(this StringBuilder string_builder, uint uint_val)
 		{
-			Concat(string_builder, uint_val, 0, ms_default_pad_char, 10);
-			return string_builder;
+			return Concat(string_builder, uint_val, 0, ms_default_pad_char, 10);
 		}
 
 		public static StringBuilder Concat(this StringBuilder string_builder, uint uint_val, uint pad_amount)
 		{
-			Concat(string_builder, uint_val, pad_amount, ms_default_pad_char, 10);
-			return string_builder;
+			return Concat(string_builder, uint_val, pad_amount, ms_default_pad_char, 10);
 		}
 
 		public static StringBuilder Concat(this StringBuilder string_builder, uint uint_val, uint pad_amount, char pad_char)
 		{
-			Concat(string_builder, uint_val, pad_amount, pad_char, 10);
-			return string_builder;
+			return Concat(string_builder, uint_val, pad_amount, pad_char, 10);
 		}
 
 		public static StringBuilder Concat(this StringBuilder string_builder,
@@ -79,42 +76,49 @@
 								   char pad_char,
 								   uint base_val)
 		{
-			if (int_val < 0)
-			{
-				// Append the negative sign.
+			// The sign goes before the padding, e.g. -42 pad 5 gives "-00042".
+			return ConcatSigned(string_builder, int_val < 0, Magnitude(int_val), pad_amount, pad_char, base_val);
+		}
+
+		/// <summary>
+		/// Appends '-' when is_negative is set, then the magnitude padded to pad_amount. The sign
+		/// goes before the padding, so it does not count towards pad_amount.
+		/// </summary>
+		private static StringBuilder ConcatSigned(StringBuilder string_builder,
+								   bool is_negative,
+								   uint magnitude,
+								   uint pad_amount,
+								   char pad_char,
+								   uint base_val)
+		{
+			if (is_negative)
 				string_builder.Append('-');
 
-				// Negating int.MinValue overflows int. (-1 - x) + 1 wraps instead, and the uint
-				// cast gives 2147483648. The sign goes before the padding, e.g. -42 pad 5 gives
-				// "-00042".
-				uint uint_val = (uint)(((-1) - int_val) + 1);	// This handles the max negative value properly.
+			return Concat(string_builder, magnitude, pad_amount, pad_char, base_val);
+		}
 
-				Concat(string_builder, uint_val, pad_amount, pad_char, base_val);
-			}
-			else
-			{
-				Concat(string_builder, (uint)int_val, pad_amount, pad_char, base_val);
-			}
-
-			return string_builder;
+		/// <summary>
+		/// Returns the absolute value of int_val as a uint. Negating int.MinValue overflows int,
+		/// so negative values are subtracted from zero in uint, which wraps to 2147483648 for it.
+		/// </summary>
+		private static uint Magnitude(int int_val)
+		{
+			return (int_val < 0) ? unchecked(0u - (uint)int_val) : (uint)int_val;
 		}
 
 		public static StringBuilder Concat(this StringBuilder string_builder, int int_val)
 		{
-			Concat(string_builder, int_val, 0, ms_default_pad_char, 10);
-			return string_builder;
+			return Concat(string_builder, int_val, 0, ms_default_pad_char, 10);
 		}
 
 		public static StringBuilder Concat(this StringBuilder string_builder, int int_val, uint pad_amount)
 		{
-			Concat(string_builder, int_val, pad_amount, ms_default_pad_char, 10);
-			return string_builder;
+			return Concat(string_builder, int_val, pad_amount, ms_default_pad_char, 10);
 		}
 
 		public static StringBuilder Concat(this StringBuilder string_builder, int int_val, uint pad_amount, char pad_char)
 		{
-			Concat(string_builder, int_val, pad_amount, pad_char, 10);
-			return string_builder;
+			return Concat(string_builder, int_val, pad_amount, pad_char, 10);
 		}
 
 
@@ -161,12 +165,11 @@
 					int_part += (float_val < 0) ? -1 : 1;
 				}
 
-				// Write the part of the value before the decimal place.
-				if (float_val < 0 && int_part == 0)
-					string_builder.Append('-');
-				// Between -1 and 0, int_part is 0 and carries no sign, so the minus was appended
-				// just above, e.g. -0.25 gives "-0.25000".
-				Concat(string_builder, int_part, pad_amount, pad_char, 10);
+				// Write the part of the value before the decimal place. Between -1 and 0, int_part
+				// is 0 and carries no sign, so the sign comes from float_val instead, e.g. -0.25
+				// gives "-0.25000".
+				bool is_negative = (int_part < 0) || (float_val < 0 && int_part == 0);
+				ConcatSigned(string_builder, is_negative, Magnitude(int_part), pad_amount, pad_char, 10);
 
 				// Write the decimal point.
 				string_builder.Append('.');
@@ -180,20 +183,17 @@
 
 		public static StringBuilder Concat(this StringBuilder string_builder, float float_val)
 		{
-			Concat(string_builder, float_val, ms_default_decimal_places, 0, ms_default_pad_char);
-			return string_builder;
+			return Concat(string_builder, float_val, ms_default_decimal_places, 0, ms_default_pad_char);
 		}
 
 		public static StringBuilder Concat(this StringBuilder string_builder, float float_val, uint decimal_places)
 		{
-			Concat(string_builder, float_val, decimal_places, 0, ms_default_pad_char);
-			return string_builder;
+			return Concat(string_builder, float_val, decimal_places, 0, ms_default_pad_char);
 		}
 
 		public static StringBuilder Concat(this StringBuilder string_builder, float float_val, uint decimal_places, uint pad_amount)
 		{
-			Concat(string_builder, float_val, decimal_places, pad_amount, ms_default_pad_char);
-			return string_builder;
+			return Concat(string_builder, float_val, decimal_places, pad_amount, ms_default_pad_char);
 		}
 	}
 }
